The INTERBUS, SLAVE and TASK settings objects can be filled from XML but cannot be turned back into it, so code that changes a board number or a slave setting has to build the element text by hand. Give all three a public WriteXml(XmlWriter) that writes the object as one complete element which ReadXml can load again. A setting marked as not specified must stay out of the output, an explicit zero or false must be kept, and a null SlaveId must be told apart from an empty one. Reading must stay as it is.

The settings classes here work in one direction only. The header describes three hand-written readers that fill plain objects from the attributes of INTERBUS, SLAVE and TASK elements, and the only XML member any of the classes advertises is ReadXml, through IXmlReadable. Every property has a public setter, so the objects can be changed in memory, but nothing turns a changed object back into an element.

The cost falls on whoever wants to save a setting. Such code has to know the element name, the attribute names, the text form of a boolean and the meaning of each Specified flag, all of which is knowledge that belongs with these classes. The flags are the easiest part to get wrong. Bordnumber holds 0 when BOARDNUMBER is absent, and only BordnumberSpecified tells that apart from a real 0, so a writer that looks at the number alone either invents an attribute or loses one.

I want each class to have a WriteXml that takes an XmlWriter and writes exactly one element. It opens the element, writes each attribute whose flag is set, and closes the element. No child content is needed, because these objects hold nothing but attribute values. Placing the method directly after the reading region keeps both halves of the format in the same class, where a new attribute can be added to both at once.

The Specified naming looks like the convention that XmlSerializer understands, so handing the job to it is the first alternative I consider. It does not fit: the classes are internal and XmlSerializer only handles public types. Its default names would also come from the C# members, so Bordnumber would need an explicit mapping to BOARDNUMBER. Direct XmlWriter calls are shorter and match the manual approach the file states for reading.

A second alternative is to let the setters raise the flags, so that assigning Bordnumber is enough to have it written. That is convenient, but it changes what existing assignments do: code that sets a value today and leaves the flag false would suddenly have a specified setting. I prefer to leave the properties alone and say plainly in their comments that WriteXml follows the flag. Someone who sets AutorestartSpecified to false then also has a clear way to drop the attribute.

I could also put the writing behind an interface that mirrors IXmlReadable. That type would belong next to IXmlReadable, which probably lives in the common library, and nothing yet needs to treat the three classes uniformly when writing. A plain public method with the obvious name leaves room for such an interface later, since the signature would already satisfy it.

Taking a concrete case, an Interbus with Bordnumber 3 and BordnumberSpecified true can be read from today but offers no call that yields XML. With WriteXml it gives an INTERBUS element with BOARDNUMBER="3". If Bordnumber is 0 and the flag is true, the attribute appears as BOARDNUMBER="0". If the flag is false, the element has no attributes at all, whatever number the property holds.

A Slave makes the difference between the kinds of setting clearer. Suppose SlaveCr is 5 with its flag set, SlaveUsed is false with its flag set, SlaveId is an empty string, and every other flag is false. The output is a SLAVE element with SLAVE_CR="5", SLAVE_ID="" and SLAVE_USED="false", in that order. The explicit false survives, which it would not if the code skipped default values.

SlaveId needs its own rule because it has no flag: its comment says it stays null when the attribute is absent. WriteAttributeString given a null value still writes an attribute with empty text, so passing SlaveId through unconditionally would turn an absent id into an empty one. A null check is therefore the right test, and string.IsNullOrEmpty would be wrong in the opposite direction, because it would drop an id that is present but empty.

For numbers and booleans I use XmlConvert.ToString rather than the ordinary ToString. A C# boolean prints as "True" with a capital letter, which is not an XML Schema boolean, whereas XmlConvert gives "true" or "false". For integers it also avoids any dependence on the current culture, notably for the sign of a negative value. The readers probably use the typed XmlReader methods, which accept these forms, and a round-trip test can confirm that.

Namespaces deserve a thought, because the header says that declarations are skipped while reading, so the objects keep no record of them. WriteStartElement with only a local name lets the element take on whatever default namespace is in scope at the writer's position. That suits a caller who writes these elements inside a larger document. Anything ReadXml skips or reports as unexpected is not stored, so it cannot come back either, and the header should say that the output is the settings and not a copy of the source text.

For present callers nothing changes. The default configuration code creates an Interbus and a Slave with their parameterless constructors and calls ReadXml on each, and both the constructors and that method stay as they are. The new method is purely additional, needs no new import because XmlWriter and XmlConvert sit in System.Xml alongside XmlReader, and leaves the declared interface of every class alone.

Some comments have to move with the feature. The header speaks of readers only, and the short remark at the top of the namespace mentions ReadXml alone. The comment on Autorestart says its flag is set only when AUTORESTART parses, which is really a statement about ReadXml; once callers are invited to set the flag for writing, it has to say so. The comments on Bordnumber and SlaveId each gain the rule that governs their output.

Tests should write each class to a string, read it back and compare the values together with the flags. The useful cases are all flags false, all flags true, and explicit 0 and false with their flags set. A SlaveId of null, of empty text and of text with a quote or an ampersand should each come back unchanged. One more case should set a value without its flag and check that the attribute is missing, since that is the mistake a caller is most likely to make.

@@ -1,24 +1,31 @@
 /*
- * Three hand-written XML readers fill plain settings objects from the attributes of INTERBUS,
- * SLAVE and TASK elements. Each ReadXml checks that the reader is on the expected element and
- * walks its attributes from last to first. It converts each known attribute into a property and
- * raises the matching Specified flag, then scans child nodes up to the closing tag. Namespace
- * declarations, comments and whitespace are skipped, and anything else is passed to a
- * SerializerHelper report method. The caller must position the reader on the start tag.
+ * Three plain settings classes carry the attributes of INTERBUS, SLAVE and TASK elements, each
+ * with a hand-written XML reader and writer.
+ *
+ * Each ReadXml checks that the reader is on the expected element and walks its attributes from
+ * last to first. It converts each known attribute into a property and raises the matching
+ * Specified flag, then scans child nodes up to the closing tag. Namespace declarations, comments
+ * and whitespace are skipped, and anything else is passed to a SerializerHelper report method.
+ * The caller must position the reader on the start tag.
+ *
+ * Each WriteXml writes one complete element that ReadXml can load again. Only attributes whose
+ * Specified flag is set are written. The output holds the settings, not a copy of the source
+ * text: whatever ReadXml skipped or reported is not kept and so is not written.
  */
 using BelneVel.Dtms.Common;
 using System.Xml;
 
 namespace BelneVel.Dtms.Interbus.Configuration
 {
-    // These classes implement ReadXml manually.
+    // These classes implement ReadXml and WriteXml manually.
     // This file contains the classes that have the same clutter everywhere.
 
     internal class Interbus : IXmlReadable
     {
         /// <summary>
         /// Holds 0 when the BOARDNUMBER attribute is absent, so callers must check
-        /// BordnumberSpecified to tell "absent" from "0".
+        /// BordnumberSpecified to tell "absent" from "0". WriteXml follows the same flag: a value
+        /// assigned while BordnumberSpecified is false is not written.
         /// </summary>
         public int Bordnumber { get; set; }
 
@@ -104,6 +111,29 @@
             }
         }
         #endregion
+
+        #region XML Writing
+
+        /// <summary>
+        /// Writes this object as one INTERBUS element, the counterpart of ReadXml. BOARDNUMBER is
+        /// left out unless BordnumberSpecified is true.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            // No namespace is given, so the element takes the default namespace that is in scope
+            // at the writer's position.
+            writer.WriteStartElement("INTERBUS");
+
+            if (this.BordnumberSpecified)
+            {
+                // XmlConvert gives the XML Schema form, independent of the current culture.
+                writer.WriteAttributeString("BOARDNUMBER", XmlConvert.ToString(this.Bordnumber));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        #endregion
     }
     internal class Slave : IXmlReadable
     {
@@ -120,7 +150,8 @@
         public bool SwapSlaveBytesSpecified { get; set; }
 
         /// <summary>
-        /// Has no Specified flag: it stays null when the SLAVE_ID attribute is absent.
+        /// Has no Specified flag: it stays null when the SLAVE_ID attribute is absent. WriteXml
+        /// leaves the attribute out for null and writes an empty one for an empty string.
         /// </summary>
         public string SlaveId { get; set; }
 
@@ -226,12 +257,62 @@
             }
         }
         #endregion
+
+        #region XML Writing
+
+        /// <summary>
+        /// Writes this object as one SLAVE element, the counterpart of ReadXml. Each attribute is
+        /// left out unless its Specified flag is true; SLAVE_ID is left out when SlaveId is null.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("SLAVE");
+
+            if (this.ContinueByErrSpecified)
+            {
+                // XmlConvert writes "true" or "false"; bool.ToString would give "True" or "False",
+                // which are not valid XML Schema booleans.
+                writer.WriteAttributeString("CONTINUE_BY_ERR", XmlConvert.ToString(this.ContinueByErr));
+            }
+
+            if (this.SlaveCrSpecified)
+            {
+                writer.WriteAttributeString("SLAVE_CR", XmlConvert.ToString(this.SlaveCr));
+            }
+
+            if (this.SwapSlaveBytesSpecified)
+            {
+                writer.WriteAttributeString("SWAP_SLAVE_BYTES", XmlConvert.ToString(this.SwapSlaveBytes));
+            }
+
+            // A null value would be written as an empty attribute, so null has to be skipped here
+            // to keep "absent" apart from "empty".
+            if (this.SlaveId != null)
+            {
+                writer.WriteAttributeString("SLAVE_ID", this.SlaveId);
+            }
+
+            if (this.SlaveUsedSpecified)
+            {
+                writer.WriteAttributeString("SLAVE_USED", XmlConvert.ToString(this.SlaveUsed));
+            }
+
+            if (this.Master2SlaveOkBitSpecified)
+            {
+                writer.WriteAttributeString("MASTER2SLAVE_OK_BIT", XmlConvert.ToString(this.Master2SlaveOkBit));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        #endregion
     }
     internal class Task : IXmlReadable
     {
         /// <summary>
-        /// Holds 0 unless AutorestartSpecified is true, which is set only when AUTORESTART parses
-        /// as an integer.
+        /// Holds 0 when the AUTORESTART attribute is absent. ReadXml sets AutorestartSpecified
+        /// only when AUTORESTART parses as an integer, and WriteXml writes the attribute only
+        /// while that flag is true.
         /// </summary>
         public int Autorestart { get; set; }
 
@@ -302,5 +383,25 @@
             }
         }
         #endregion
+
+        #region XML Writing
+
+        /// <summary>
+        /// Writes this object as one TASK element, the counterpart of ReadXml. AUTORESTART is left
+        /// out unless AutorestartSpecified is true.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("TASK");
+
+            if (this.AutorestartSpecified)
+            {
+                writer.WriteAttributeString("AUTORESTART", XmlConvert.ToString(this.Autorestart));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        #endregion
     }
 }
